The two tests of a worshipper healing a wounded ally rest on setup steps that can go wrong without anyone noticing. In the first, the wounded ally is meant to go away from the HQ, whose wave heals the wounded near it, but its destination is overridden straight away. In the second, nothing checks that the convert really became a worshipper, so "heals nothing" can hold for the wrong reason. Each test should set up the scene its comments describe, and should fail at the step that went wrong. No existing check may be loosened.

The heal test that expects success converts a wounded citizen and a healer, then selects the wounded one and orders it to (10, 0, 10). The comment above that order gives the reason: the HQ's wave heals the wounded that stay by it, and that would spoil a test about a worshipper's heal. The very next statement is another Order, to the healer's position plus 15 on x, with no Select in between. Order takes no unit, so it presumably acts on whatever is selected, and that is still the wounded ally.

So the first destination is replaced as soon as it is given. Say the healer stands at (-20, 0, -15). The wounded ally is told (10, 0, 10) and then (-5, 0, -15), and the four seconds of waiting that follow are spent walking to the second point. With the prophet selected for that second order, the ally keeps (10, 0, 10) and the prophet goes to (-5, 0, -15). That is clearly what was meant. In the other two places that use the same sequence, the offset order comes right after a Convert call, which probably leaves the prophet selected, so there it is the prophet that steps off.

The second problem is in the test where the cult has spent the worshipper's faith. It presses R and watches up to 15 seconds for the healer to become a worshipper, but it never looks at the outcome. Watch takes a condition and a time limit, and the last part of this same test passes it a condition that is always false just to let time run, so running out of time is evidently no failure in itself.

That matters because the test's conclusion is negative: after another 15 seconds the ally's Hp and the healer's faith are unchanged. Suppose the promotion never happens, the ally is at 60 Hp and the convert's faith is 3. A plain believer ordered onto an ally probably heals nothing, so 60 equals 60, 3 equals 3, and the test passes without a worshipper ever being involved. With the type checked after the watch, the same run stops at the promotion, with Worshiper expected and the actual type reported.

The smallest repair would be one Select in the first test and one Assert.Equal in the second. I prefer to give the sequence a single home, because it is written out three times, the third being the war machine's setup, and the copies have already drifted apart: one lost its selection and another lost its check. Promote takes the prophet, the believer, the key and the wanted type, selects the prophet itself before sending it off, and always asserts the type. It then no longer depends on what the caller happened to have selected.

The war machine's setup behaves as before, apart from an explicit selection of the prophet that is probably redundant there. It keeps its key T, its four-second wait, its 15-second limit and its type check, all now inside the helper. It still selects the war machine again before returning it, since its callers go on to use the panel and should not have to know what the helper left selected.

The retry loop that orders the healer onto the ally has drifted in the same way. Both tests try up to ten times, but only the negative one then asserts that Target is the ally. In the positive one an order that never takes shows up 30 seconds later as "the worshipper heals the ally", which points at healing and not at the order. OrderOnto holds the loop and the Assert.Same together. I leave the Select and the faith reading in the tests, in their present order, so the faith baseline is taken at the same moment as now.

I also want the positive test to state that the ally is still at its wounded Hp just before the heal is ordered. The watch waits for Hp above a value read before the promotion, so if something else healed the ally in the meantime it would end at once, and the later HealPreparationState check would fail with a confusing message. Asserting equality there names the real cause, and makes the rise that follows attributable to what comes after the order.

One consequence needs checking in a run. With the ally really going to (10, 0, 10), the healer may have farther to walk than before, and the watch for the heal allows 30 seconds. From (-20, 0, -15) the straight distance is about 39, against 15 to the old destination. I keep the limit as it is, because I have no evidence that it is too short, and raising it blindly would relax the test.

These are tests, so their own assertions are what pins the behaviour: the type after each promotion, the target after each heal order, and the untouched Hp before the heal. The existing checks on Hp, faith and states stay with their values. Both helpers can be static, since they use only what they are given and the shared play functions, and they sit beside the Faith helper.

@@ -42,20 +42,14 @@
                 Select(p1, wounded);
                 Order(new Vector3(10f, 0f, 10f));
 
-                Order(healer.transform.position + new Vector3(15f, 0f, 0f));
-                Host.Program.Run("wait 4");
-                Select(p1, healer);
-                Host.Program.Run("key R");
-                Watch(() => healer.PersonType == EPersonType.Worshiper, 15f, states, healer);
-                Assert.Equal(EPersonType.Worshiper, healer.PersonType);
+                Promote(p1, prophet, healer, "R", EPersonType.Worshiper, states);
                 Assert.True(Faith(healer) >= 5, "the convert keeps the faith its conversion left it");
+                // Nothing else has healed the ally meanwhile: what it gains from here on is the worshipper's doing.
+                Assert.Equal(hp, wounded.Hp);
 
                 Select(p1, healer);
                 int faith = Faith(healer);
-                for (int i = 0; i < 10 && healer.Target != wounded; i++)
-                {
-                    Order(wounded);
-                }
+                OrderOnto(healer, wounded);
                 Watch(() => wounded.Hp > hp, 30f, states, healer);
                 Assert.True(wounded.Hp > hp, "the worshipper heals the ally");
                 Assert.Contains("HealPreparationState", states[healer]);
@@ -77,11 +71,7 @@
                 Host.Program.Run("wait 8");
                 PersonObject healer = Convert(p1, prophet, () => Citizens(prophet).First(), states);
                 PersonObject wounded = Convert(p1, prophet, () => Citizens(prophet).First(), states);
-                Order(healer.transform.position + new Vector3(15f, 0f, 0f));
-                Host.Program.Run("wait 4");
-                Select(p1, healer);
-                Host.Program.Run("key R");
-                Watch(() => healer.PersonType == EPersonType.Worshiper, 15f, states, healer);
+                Promote(p1, prophet, healer, "R", EPersonType.Worshiper, states);
                 int faith = Faith(healer);
 
                 Select(p1, prophet);
@@ -95,11 +85,7 @@
 
                 Select(p1, healer);
                 faith = Faith(healer);
-                for (int i = 0; i < 10 && healer.Target != wounded; i++)
-                {
-                    Order(wounded);
-                }
-                Assert.Same(wounded, healer.Target);
+                OrderOnto(healer, wounded);
                 Watch(() => false, 15f, states, healer);
                 Assert.Equal(hp, wounded.Hp);
                 Assert.Equal(faith, Faith(healer));
@@ -175,12 +161,7 @@
             Order(new Vector3(-10f, 0f, -5f));
             Host.Program.Run("wait 8");
             PersonObject mech = Convert(p1, prophet, () => Citizens(prophet).First(), states);
-            Order(mech.transform.position + new Vector3(15f, 0f, 0f));
-            Host.Program.Run("wait 4");
-            Select(p1, mech);
-            Host.Program.Run("key T");
-            Watch(() => mech.PersonType == EPersonType.WarMachine, 15f, states, mech);
-            Assert.Equal(EPersonType.WarMachine, mech.PersonType);
+            Promote(p1, prophet, mech, "T", EPersonType.WarMachine, states);
             Select(p1, mech);
             return mech;
         }
@@ -208,6 +189,30 @@
             throw new InvalidOperationException("no citizen converted");
         }
 
+        // Promotes a believer by its panel's hotkey, the prophet first sent off from it, and checks that it became the
+        // type asked for. The prophet is selected here, so that a unit the caller had selected keeps its own order.
+        private static void Promote(Player p1, PersonObject prophet, PersonObject believer, string key, EPersonType type, Dictionary<OnMapObject, HashSet<string>> states)
+        {
+            Select(p1, prophet);
+            Order(believer.transform.position + new Vector3(15f, 0f, 0f));
+            Host.Program.Run("wait 4");
+            Select(p1, believer);
+            Host.Program.Run("key " + key);
+            Watch(() => believer.PersonType == type, 15f, states, believer);
+            Assert.Equal(type, believer.PersonType);
+        }
+
+        // Orders the unit, which the caller has selected, onto an ally until it takes it as its target, and checks that
+        // it did.
+        private static void OrderOnto(PersonObject unit, PersonObject ally)
+        {
+            for (int i = 0; i < 10 && unit.Target != ally; i++)
+            {
+                Order(ally);
+            }
+            Assert.Same(ally, unit.Target);
+        }
+
         private static int Faith(OnMapObject o)
         {
             return (int)Get(o, "ContainingFaith");
